The color picker popup can open where the user cannot properly use it. It is kept inside the full screen bounds, so it can overlap a tall or side-docked taskbar. If the requested point lies on no screen, it opens out of sight. A popup too big for the screen loses its top left corner.

Keep the popup inside the usable desktop area with the same 40 pixel gap, using the nearest screen for stray points. Where space is short, the gap should shrink evenly, and an oversized popup should keep its top left visible. Placement should reflect the popup's size at load.

The constructor does all the placement work today. It builds formBounds from the requested point and the current Size, walks Screen.AllScreens for the first screen whose Bounds contain the point, intersects that screen with formBounds, and then adjusts position in four separate comparisons. The result goes into mLocation, and OnLoad copies it to Location after calling the base. The idea is sound, but several of its assumptions do not hold on an ordinary desktop.

The first is the use of Bounds, which covers the whole monitor including the taskbar. Take a 1920 by 1080 screen with a 48 pixel taskbar at the bottom and a popup of 200 by 250, requested at (1800, 900). The intersection ends at 1920 and 1080, so X becomes 1920 - 40 - 200 = 1680 and Y becomes 1080 - 40 - 250 = 790. The popup therefore ends at 1040, while the usable desktop ends at 1032, so 8 pixels collide with the taskbar. The 40 pixel gap hides the fault for a taskbar of 40 pixels or less, but it is not a gap from anything the user cares about. A wide taskbar docked on the left has the same effect on the left edge.

The second is the case where no screen contains the point. currentScreen stays null, the whole adjustment is skipped, and position is used as it came. On that same single screen, a request at (2000, 500) gives a popup whose left edge is 80 pixels past the right edge of the monitor. The click handler sets DialogResult so that ShowDialog returns OK, so the form is evidently meant to be used as a dialog. An invisible modal window looks to the user like a frozen program, which makes this the worst of the cases.

The third is a popup that does not fit. Right and bottom are tested last and win, so the overflow goes to the top and left. With a screen 768 high and a form 740 high requested at Y 100, the bottom test gives 768 - 40 - 740 = -12, and the top of the window is cut off. Losing the top is worse than losing the bottom, since that is where a title bar would be and where a user starts looking. The tests also compare against the original rectangle rather than the moved one, so a left correction can push the right edge past its margin without being noticed.

I want one rule per axis instead of four comparisons that have to agree with each other. FitToRange takes a start, a length and the range to stay in, and clamps the start between the first and last allowed positions. The lower limit is applied last, so it wins when the two conflict. Both axes go through the same arithmetic, and an offset on a second monitor needs nothing special because the range start is always added in.

The margin needs some care. Insisting on 40 pixels when the popup fits the area but not the area minus two gaps would push it over an edge for the sake of empty space. So the margin becomes half of the free space when that is less than 40, and never less than zero. For a form 700 high in a working area 728 high starting at 0, the margin is 14 and Y is 14, with 14 pixels left below. For the 740 high form in that same area, the margin is 0 and Y is 0, so only the last 12 pixels are cut off.

For choosing the screen, Screen.FromPoint replaces the loop. It returns the screen containing the point, or the nearest one when there is none, so the null branch disappears. The existing comment warns against Screen.FromControl because the popup may be opened from within a DropDown handler, and that warning still applies, so I carry it over to the new method. I also considered opening the popup on the other side of the point when space runs out, but the form receives only a point and does not know how large the clicked item is, so moving it just far enough is the honest choice.

I also move the calculation from the constructor to OnLoad. The constructor reads Size before the form has loaded, and scaling or the base class could probably still change it by then. After base.OnLoad the size is the one the user is about to see, and the screen layout is as current as it can be. The constructor then only has to remember the requested point, so mLocation now means the request rather than the answer, and its comment should say so.

With the new rule, the first example gives X 1680 as before and Y 1032 - 40 - 250 = 742, so the popup ends at 992, 40 pixels above the taskbar. The stray point (2000, 500) gives (1680, 500), fully visible. A request with room on all sides is left where it is. ColourLegend opens the form at both (0, 0) and a display point, and both calls keep working through the same constructor. SelectedColor and the click handler play no part in placement.

A test should pin the outcome rather than the arithmetic. It can show the form at a point far outside every screen and assert that its Bounds lie within the WorkingArea of the screen nearest to that point, provided the form fits there. A second case at the bottom right corner of the primary working area should check the 40 pixel gap on both sides. The expected values should come from Screen and from the form's own size, because the test machine's resolution and taskbar are not known in advance. The oversized case depends on the machine, so it probably needs a form resized before it is shown.

@@ -12,49 +12,13 @@
     {
 
         /// <summary>
-        /// Keeps the popup BorderConstant (40) pixels inside the screen that contains position. If
-        /// no screen contains it, position is used unchanged.
+        /// Opens the popup at position, moved only as far as needed to keep it BorderConstant (40)
+        /// pixels inside the working area of the screen that contains position. If no screen
+        /// contains it, the nearest screen is used. The move is worked out when the form loads.
         /// </summary>
         public ColorPickerForm(Point position)
         {
             InitializeComponent();
-            Rectangle formBounds = new Rectangle(position, Size);
-
-            // determine if popup is going to be offscreen
-            // Using the location passed in for determining the screen because we don't want
-            // to use Screen.FromControl(this) because it may be busy/disabled if we're getting called
-            // from within a DropDown event handler.
-            //
-            Screen currentScreen = null;
-
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Bounds.Contains(position))
-                {
-                    currentScreen = screen;
-                    break;
-                }
-            }
-
-            if (currentScreen != null)
-            {
-                Rectangle scr = new Rectangle(new Point(currentScreen.Bounds.X, currentScreen.Bounds.Y), currentScreen.Bounds.Size);
-                scr.Intersect(formBounds);
-
-                if (scr.Left < currentScreen.Bounds.Left + ColorPickerForm.BorderConstant)
-                    position.X = currentScreen.Bounds.Left + ColorPickerForm.BorderConstant;
-                if (scr.Top < currentScreen.Bounds.Top + ColorPickerForm.BorderConstant)
-                    position.Y = currentScreen.Bounds.Top + ColorPickerForm.BorderConstant;
-
-                // Right and bottom are checked after left and top, so they win when the form does
-                // not fit. Example: on a screen 0-1920 with a form 200 wide, X 1800 becomes 1920 -
-                // 40 - 200 = 1680.
-                if (scr.Right > currentScreen.Bounds.Right - ColorPickerForm.BorderConstant)
-                    position.X = currentScreen.Bounds.Right - ColorPickerForm.BorderConstant - Size.Width;
-                if (scr.Bottom > currentScreen.Bounds.Bottom - ColorPickerForm.BorderConstant)
-                    position.Y = currentScreen.Bounds.Bottom - ColorPickerForm.BorderConstant - Size.Height;
-            }
-
             this.mLocation = position;
             this.mColorPicker.PanelClickedEvent += new ColorPanelClickedHandler(ColorPicker_PanelClickedEvent);
         }
@@ -71,7 +35,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.Location = mLocation;
+            this.Location = GetPopupLocation(mLocation, this.Size);
+        }
+
+        /// <summary>
+        /// Finds where a popup of the given size opens when it is requested at position.
+        /// </summary>
+        private static Point GetPopupLocation(Point position, Size popupSize)
+        {
+            // Using the location passed in for determining the screen because we don't want
+            // to use Screen.FromControl(this) because it may be busy/disabled if we're getting called
+            // from within a DropDown event handler. FromPoint gives the nearest screen when no
+            // screen contains the location.
+            Rectangle area = Screen.FromPoint(position).WorkingArea;
+
+            return new Point(
+                FitToRange(position.X, popupSize.Width, area.Left, area.Width),
+                FitToRange(position.Y, popupSize.Height, area.Top, area.Height));
+        }
+
+        /// <summary>
+        /// Moves start so that length fits into the range, with a margin at both ends.
+        /// Example: in a range 0-1920 with a length of 200, 1800 becomes 1920 - 40 - 200 = 1680.
+        /// </summary>
+        private static int FitToRange(int start, int length, int rangeStart, int rangeLength)
+        {
+            // The margin shrinks evenly when there is not enough room for all of it.
+            int margin = Math.Max(0, Math.Min(ColorPickerForm.BorderConstant, (rangeLength - length) / 2));
+            int first = rangeStart + margin;
+            int last = rangeStart + rangeLength - margin - length;
+
+            // The lower limit is applied last, so left and top stay visible when length does not fit.
+            return Math.Max(first, Math.Min(start, last));
         }
 
         #region Event Handlers
@@ -89,8 +84,10 @@
 
         #endregion Event Handlers
 
+        // The location requested by the caller, the form may have to open elsewhere.
         Point mLocation;
 
+        // The preferred gap in pixels between the popup and the edges of the working area.
         private static int BorderConstant = 40;
 
     }
